The project budget list accepts load requests that cannot describe any budget. A period range whose start lies after its end, a negative history year, or a direct history load given the reserved year codes 1000 or 1001 all go straight to the query. The likely result is an empty list that looks like a project without a budget. Such requests should fail with an argument out of range error that states the offending value, before any query runs and with the list untouched. Every other request, including equal periods and history year 0, must load as it does now.

Load is the entry point that takes a year code. It compares fiscalYear with 1000 and 1001, sends those two values to LoadTY and LoadLY, and hands everything else to LoadHist with the same number as histYear. Each of the three loaders then passes its arguments unchanged to a ProjectBudgetAmountsDLO on the global operation and gives the result to TransformDHOList. At no point does anything ask whether the arguments make sense together.

That leaves two gaps of one kind. The first is the catch-all branch: it is meant for history years such as 4, but it takes a negative number just as readily. The second is the period range, where fromPeriod and toPeriod travel side by side to the query without ever being compared. In both cases the request cannot match a budget, yet it is treated as a normal one.

LoadHist adds a twist, because it is public. The meaning of 1000 and 1001 is known only inside Load, so a caller who holds a year code and calls LoadHist directly asks for history year 1000 instead of the data LoadTY would fetch. Nothing in LoadHist notices that the number is a routing code and not a history year.

The harm is in how quiet this is. A query for a year or range that does not exist most likely returns no records, and an empty list is also what a project set without budgets would give. The project actual and budget report builders call Load with their own period and year values and copy BudgetedRevenue and BudgetedExpense into report lines, so a bad request there probably surfaces as missing or blank budget figures, far from the mistake.

I want the loaders themselves to refuse such requests. The period comparison belongs in LoadTY, LoadLY and LoadHist, not in Load, because all three are public and a check in Load alone would leave direct calls open. Since Load always ends in one of them, it is covered without repeating the test. The year check belongs in LoadHist for the same reason: that is where every value that is neither 1000 nor 1001 arrives.

The obvious alternative for a reversed range is to swap the bounds. I decide against it because a swap guesses at intent: with 9 and 3, the caller may have meant 3 to 9, or may have put a wrong number in one of the two. Figures built on a guess look as trustworthy as correct ones. Likewise, LoadHist could forward 1000 to LoadTY, but then a method that promises history would return something else. Load already does that routing, so an error that points to the right loaders is clearer.

Some limits I leave open on purpose. Equal periods are a valid range of one period, so only a start strictly greater than the end is refused. History year 0 is accepted, since nothing here says whether history counts from zero or one. Values above 1001 also still reach LoadHist, because these lines give no upper limit for a history year and inventing one could break a legitimate load. The same goes for the lowest and highest period numbers: I only compare the two with each other.

Some concrete values show the difference. Load with periods 9 to 3 and fiscalYear 1000 today calls LoadTY, which runs the query with 9 and 3 as they stand; afterwards LoadTY throws an ArgumentOutOfRangeException for fromPeriod with the value 9 and mentions 3 as the last period. Load with periods 1 to 12 and fiscalYear -1 today runs the history query for year -1; afterwards LoadHist throws for histYear with the value -1. Load with periods 1 to 12 and fiscalYear 4 runs the history query for year 4 both before and after.

The checks have to come first in each loader, ahead of the DLO call and of TransformDHOList. That way a refused request neither touches the connection nor alters what the list already holds. One small wrinkle is that a negative year given to Load is reported under the name histYear and not fiscalYear. I accept that, as the value itself is in the error and a second check in Load would only duplicate the rule.

Since 1000 and 1001 are now needed in two places, the routing and the history check, I give them private names so the two cannot drift apart. The values stay the same, and so does the order of the comparisons in Load. The comment in Load that explains the routing has to mention the refusal, and so does the summary at the top of the source. The exception type also needs the System namespace, which is not imported there yet; only System.Collections is.

Tests should pin down the refusals and the borders next to them. For each of the three loaders, a start one above the end throws and names fromPeriod, while equal bounds go through. For LoadHist, -1, 1000 and 1001 throw and name histYear, while 0, 4 and 1002 are passed on. For Load, 1000 and 1001 must still reach LoadTY and LoadLY without tripping the history check. It is also worth asserting that a filled list keeps its entries after a refused load. Whether any caller relies on a reversed range to get an empty list still has to be checked; I think it unlikely.

@@ -2,8 +2,10 @@
  * Holds budgeted revenue and budgeted expense per project as entities backed by a
  * ProjectBudgetAmountsDHO. The list loads them for a set of projects across a range of periods.
  * Load picks one of three DLO queries from fiscalYear, each run on the connection manager's global
- * operation, and TransformDHO wraps the returned records.
+ * operation, and TransformDHO wraps the returned records. A reversed period range or a number that
+ * cannot be a history year is refused before any query runs.
  */
+using System;
 using System.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
@@ -55,13 +57,17 @@
   
   public class ProjectBudgetAmountsList : TransientEntityList<ProjectBudgetAmounts>
   {
+    // Reserved fiscalYear values. They select a query in Load and are never history years.
+    private const int TYCode = 1000;
+    private const int LYCode = 1001;
+    
     public void Load(IList projectIds, int fromPeriod, int toPeriod, int fiscalYear)
     {
       // Exactly 1000 routes to LoadTY and exactly 1001 to LoadLY. Other values, such as 4, go to
-      // LoadHist with histYear 4.
-      if ( fiscalYear == 1000 ) {
+      // LoadHist with histYear 4. LoadHist refuses negative ones.
+      if ( fiscalYear == TYCode ) {
         LoadTY(projectIds, fromPeriod, toPeriod);
-      } else if ( fiscalYear == 1001 ) {
+      } else if ( fiscalYear == LYCode ) {
         LoadLY(projectIds, fromPeriod, toPeriod);	  
       } else {
         LoadHist(projectIds, fromPeriod, toPeriod, fiscalYear);      
@@ -70,6 +76,7 @@
     
     public void LoadTY(IList projectIds, int fromPeriod, int toPeriod)
     {
+      CheckPeriodRange(fromPeriod, toPeriod);
       TransformDHOList(
         (new ProjectBudgetAmountsDLO()).LoadTY(ConnectionManager.Instance.GlobalOperation,
           projectIds, fromPeriod, toPeriod));
@@ -77,6 +84,7 @@
     
     public void LoadLY(IList projectIds, int fromPeriod, int toPeriod)
     {
+      CheckPeriodRange(fromPeriod, toPeriod);
       TransformDHOList(
         (new ProjectBudgetAmountsDLO()).LoadLY(ConnectionManager.Instance.GlobalOperation,
           projectIds, fromPeriod, toPeriod));
@@ -84,9 +92,38 @@
     
     public void LoadHist(IList projectIds, int fromPeriod, int toPeriod, int histYear)
     {
+      CheckPeriodRange(fromPeriod, toPeriod);
+      CheckHistYear(histYear);
       TransformDHOList(
         (new ProjectBudgetAmountsDLO()).LoadHist(ConnectionManager.Instance.GlobalOperation,
           projectIds, fromPeriod, toPeriod, histYear));
+    }
+    
+    /// <summary>
+    /// Refuses a range that starts after it ends. Equal bounds are a range of one period.
+    /// </summary>
+    private static void CheckPeriodRange(int fromPeriod, int toPeriod)
+    {
+      if ( fromPeriod > toPeriod ) {
+        throw new ArgumentOutOfRangeException("fromPeriod", fromPeriod,
+          "The first period must not come after the last period, " + toPeriod + ".");
+      }
+    }
+    
+    /// <summary>
+    /// Refuses the reserved year codes and negative numbers. There is no upper limit, because
+    /// the highest history year is not known here.
+    /// </summary>
+    private static void CheckHistYear(int histYear)
+    {
+      if ( histYear == TYCode || histYear == LYCode ) {
+        throw new ArgumentOutOfRangeException("histYear", histYear,
+          "This is a reserved year code. Use Load, LoadTY or LoadLY for it.");
+      }
+      if ( histYear < 0 ) {
+        throw new ArgumentOutOfRangeException("histYear", histYear,
+          "A history year must not be negative.");
+      }
     }
     
 	protected override ProjectBudgetAmounts TransformDHO(TransientDHO dho)
